Saving window bounds has to work out whether the config file is missing or holds something unusable, because reading it gives the same answer for both. Make those cases distinct at the source, so the rule against overwriting a real file is simple to follow.

ReadRootAsync returns null when the file is missing, and the comment in WriteAsync says null also stands for a file that exists but does not parse as an object. These cases need opposite treatment: the first may create a fresh file, the second must leave the user's file alone. WriteAsync therefore calls File.Exists again inside its null branch to recover a fact that ReadRootAsync had already established and dropped. The safety rule ends up resting on a nested check and a comment explaining an ambiguous value.

I let ReadRootAsync return an empty JsonObject for a missing file. Null then has one meaning, a real file whose root is not an object, and WriteAsync refuses on it directly. An enum or a tuple carrying a status would also separate the cases, but it is more machinery than needed, since an empty root is exactly what the writer builds for a missing file today. The read side also goes through this helper; an empty root has no bounds section, so it should still find nothing to apply, and that is worth checking.

With no file on disk, the present code gets null, sees File.Exists return false, creates an empty object and goes on to set the section; the new code receives the empty object straight away and goes on the same way. With a file containing [], the present code gets null, sees that the file exists and returns false; the new code gets null and returns false at once. ShellWindowPersistence takes that boolean from WriteAsync, so its meaning has to hold.

One narrow timing difference exists. If another process creates the file between the first existence check and the second, the present code declines to save, while the new code carries on and writes. A file appearing just after the second check is already exposed in the same way, so I accept this. Tests should pin down that a missing file is created with the section, that a file holding [] yields false with its text intact, and that reading a missing file gives null.

@@ -112,16 +112,11 @@
         try
         {
             JsonObject? root = await ReadRootAsync(ct).ConfigureAwait(false);
-            // A null root covers two different cases: the file is absent, or it exists but does
-            // not parse as an object. Only the absent case may create a fresh file.
+            // An absent file arrives here as an empty root, so null only means a file whose root
+            // is not an object.
             if (root is null)
             {
-                if (File.Exists(_filePath))
-                {
-                    return false; // a real file that cannot be safely merged into: leave it untouched
-                }
-
-                root = new JsonObject();
+                return false; // a real file that cannot be safely merged into: leave it untouched
             }
 
             // Replaces only this section. Every other key already in the root is carried through
@@ -154,11 +149,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the root of the config file. A missing file yields an empty root, because there is
+    /// nothing in it to lose. <c>null</c> means the file exists but its root is not an object, so
+    /// it must not be overwritten.
+    /// </summary>
     private async Task<JsonObject?> ReadRootAsync(CancellationToken ct)
     {
         if (!File.Exists(_filePath))
         {
-            return null;
+            return new JsonObject();
         }
 
         string text = await File.ReadAllTextAsync(_filePath, ct).ConfigureAwait(false);
